Forms often contain sections that never appear when the form is open on screen. The page header and page footer only show up in print, some sections have Visible turned off, and some are set to display only when printing. Today every such section is converted and takes up vertical space, so the exported page gets print-only bands between the header, detail and footer. I want an opt-in way to convert only what appears on screen. Sections left out this way should take no space. Callers should be able to find out which sections were left out. The default output must stay exactly as it is.

The provider walks the sections in a fixed order: header, page header, detail, page footer, footer. Each one goes through ConvertHeaderFooterSection, which looks the section up with AccessForm.Section[secIndex]. It returns the running top unchanged when the lookup throws a COMException. Otherwise it hands the section to GetControlsFromSection, which registers a full-width region on the ruler and then adds the children. Nothing in that path asks whether the section would actually be drawn in form view.

That causes a real problem for forms that are designed for both screen and print. Access only draws the page header and page footer of a form when it prints. A section whose Visible property is false is never drawn, and a section whose DisplayWhen is set to print only is hidden in form view. All of these still end up in the ruler, in the decoration list and in AllControls, and each one pushes every later section down by its height.

Take a form with a header of 600, a page header of 300, a detail of 2000, a page footer of 300 and a footer of 400. Under the present code the header covers 0 to 600 and the page header 600 to 900. The detail covers 900 to 2900, the page footer 2900 to 3200 and the footer 3200 to 3600. The page would show two print-only bands that a user of the live form never sees.

What I want is an opt-in switch, a public ScreenSectionsOnly property that defaults to false. When it is set, the same form gives header 0 to 600, detail 600 to 2600 and footer 2600 to 3000. With the switch off, every section is treated as today, so Program and the other callers that construct the provider without touching the property get identical output. Making it a settable property rather than a new constructor parameter keeps the existing constructor call compiling as it is. It also keeps the subclasses' constructors untouched.

The natural place for the check is ConvertHeaderFooterSection, right after the section has been found and before GetControlsFromSection runs. A skipped section returns sectionTop unchanged, exactly as a missing section or a zero-height section already does. So the "takes no space" rule reuses the convention the file already has. I considered dropping acPageHeader and acPageFooter from the lists in GetControls instead. That would only cover one of the three cases, and it would not handle Visible or DisplayWhen on the header, detail or footer.

The decision itself goes into a protected IsSectionShownOnScreen helper. The page header and page footer are judged by their AcSection index, because in a form they are print-only regardless of their properties. Every other section is judged by Visible and by DisplayWhen. For DisplayWhen I compare against a named constant for the print-only value, 1, rather than a bare number. The helper is protected so the continuous-form subclass, which overrides ConvertDetailSection and probably does not route through the private method, can apply the same rule later if wanted.

Reading Visible or DisplayWhen goes through COM and might throw on an odd section. The file already treats COMException as "this section is not there" during the lookup. Here the safer reading is the opposite, because losing a section the user can see is worse than keeping a print band. So a COMException while reading these properties counts the section as shown, and it is converted as before.

Callers that turn the switch on will probably want to warn about or log what was dropped. So every skipped section index is appended to a SkippedSections list. It accumulates across calls the same way AllControls does. The header comment already says that repeated GetControls calls append, and I keep that behaviour consistent rather than clearing one list and not the other.

Edge cases. If the detail section itself has Visible off, the base provider skips it under the switch, and the footer moves up to sit directly under the header. That is what the screen shows. If every section is skipped, GetControls returns AllControls with nothing added and the ruler stays untouched. A zero-height section that is also hidden returns sectionTop either way, but it is recorded as skipped only when the switch is on and the visibility check says no. The multi-row template subclass overrides GetControls entirely, so the switch probably has no effect there. The continuous subclass likewise keeps its own detail handling.

Comments need to follow. The file header says every present section of nonzero height is registered, which is no longer true when the switch is on, so I extend it. The ConvertDetailSection summary should say that in the base class the detail goes through the same on-screen check. Near the page header loop in GetControls I add a short note that the page header and footer are the ones dropped in screen-only mode.

A test should pin down three things. First, with the default setting the section tops, ruler entries and decoration entries for a five-section form are unchanged. Second, with ScreenSectionsOnly set, the page header and page footer are absent from AllControls, from DecorateControls and from the ruler, and the sections after them start where the previous shown section ended. Third, a header with Visible false or a footer with DisplayWhen set to print only is skipped and listed in SkippedSections, while a section with DisplayWhen "always" or "screen only" is kept.

@@ -5,6 +5,10 @@
  * full-width region on the exporter's shared ruler and decoration list, and then its children are
  * handed to the base class helpers. The result is the inherited AllControls, so each call to
  * GetControls appends to the same list.
+ *
+ * When ScreenSectionsOnly is set, sections that never appear while the form is open on screen
+ * (page header, page footer, hidden sections and sections displayed only when printing) are left
+ * out entirely: they take no vertical space and are listed in SkippedSections instead.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -16,14 +20,33 @@
     {
         public Form AccessForm { get; }
 
+        /// <summary>
+        /// Value of a section's DisplayWhen property meaning the section is shown only when
+        /// printing.
+        /// </summary>
+        private const byte DisplayWhenPrintOnly = 1;
+
+        /// <summary>
+        /// When true, only sections that are drawn in form view are converted. Defaults to false,
+        /// which converts every present section of nonzero height.
+        /// </summary>
+        public bool ScreenSectionsOnly { get; set; }
+
+        /// <summary>
+        /// Sections left out because ScreenSectionsOnly is set and they are not shown on screen.
+        /// Like AllControls, this list accumulates across calls to GetControls.
+        /// </summary>
+        public List<AcSection> SkippedSections { get; } = new List<AcSection>();
+
         public FormControlsProvider(PageExporter pageExporter, Form form) : base(pageExporter)
         {
             AccessForm = form;
         }
 
         /// <summary>
-        /// By default the detail section is handled like the headers and footers; the
-        /// continuous-form subclass overrides this.
+        /// By default the detail section is handled like the headers and footers, including the
+        /// on-screen check when ScreenSectionsOnly is set; the continuous-form subclass overrides
+        /// this.
         /// </summary>
         public virtual int ConvertDetailSection(int sectionTop)
         {
@@ -45,10 +68,48 @@
 
             if (accessSection != null)
             {
+                if (ScreenSectionsOnly && !IsSectionShownOnScreen(secIndex, accessSection))
+                {
+                    // A section that is not drawn on screen adds nothing and leaves the running
+                    // top where it was, like a missing or zero-height section.
+                    SkippedSections.Add(secIndex);
+                    return sectionTop;
+                }
+
                 return GetControlsFromSection(sectionTop, accessSection, this.PageExporter.PageRuler);
             }
 
             return sectionTop;
+        }
+
+        /// <summary>
+        /// Tells whether a section is drawn when the form is open on screen. The page header and
+        /// page footer of a form only appear when printing, a section whose Visible property is
+        /// off is never drawn, and a section whose DisplayWhen is print only is hidden in form
+        /// view.
+        /// </summary>
+        protected bool IsSectionShownOnScreen(AcSection secIndex, _Section section)
+        {
+            if (secIndex == AcSection.acPageHeader || secIndex == AcSection.acPageFooter)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!section.Visible)
+                {
+                    return false;
+                }
+
+                return section.DisplayWhen != DisplayWhenPrintOnly;
+            }
+            catch (COMException)
+            {
+                // If the properties cannot be read, keep the section rather than lose visible
+                // content.
+                return true;
+            }
         }
 
         public override IEnumerable<object> GetControls()
@@ -67,6 +128,7 @@
             };
 
             // 先获取页眉
+            // In screen-only mode the page header (and below, the page footer) is skipped.
             foreach (var accessSection in accessSections)
             {
                 sectionTop = ConvertHeaderFooterSection(sectionTop, accessSection);
